The sign-in tests cover a first silent connect, a disconnect and a connect with no cached account, but they leave two sequences untested. The first is connecting again in the same window after Disconnect. That connect must fall back to interactive sign-in and leave no user loaded, which proves Disconnect really signs the user out. The second is closing the window without disconnecting and then opening a new one. A new window must sign the same user back in without a prompt. Both are everyday user paths. The connect-and-wait step is also copied between tests, and it should be shared by the old and new cases.

The tests drive a MainWindow through its buttons and check the result through named fields. The first test writes a cached account for Seed.Alice with SignInStandIn, clicks ConnectButton and waits until CurrentDbUser is set. It then checks the oid, the selected tab and the button states. The second test connects the same way, clicks DisconnectButton and checks, among other things, that ConnectButton comes back, CurrentB2CUser is null, and Program.IdentityClient has no accounts left. The third test connects with no cached account and waits for "user_null" and "[Error] While" in the fresh part of the log.

What none of them check is the sequence a user actually follows. The disconnect test only looks at state right after Disconnect. An empty account list is a strong hint that the sign-out is real. Still, no test clicks Connect again to prove the next connect is no longer silent. If Disconnect cleared the account list while some other path still let the window reuse a token, the current checks would pass. A second connect that has to go interactive and fails in the test process is the observable proof.

The opposite case is not covered either. Every test that opens a window disposes it inside a using block, and the class Dispose then removes all accounts before the next test. So nothing shows that simply closing a window leaves the sign-in in place. That matters because Program.IdentityClient is shared and outlives the window, as the Dispose comment says. A user who closes the window and opens a new one should not be prompted. A window Dispose that signed out as a side effect would go unnoticed today.

Both new cases need a connect followed by waiting for CurrentDbUser. The first two tests already spell that out by hand: a PerformClick on ConnectButton, then Assert.True over a Ui.Pump that waits for dbUser. In the first test a blank line separates the two; in the second they are adjacent. With two more tests needing the same step, it belongs in one private static helper next to SignInStandIn. The helper takes the window, clicks Connect and asserts the pump succeeds. The assertion stays inside the helper, so no check is weakened when the existing tests switch over to it. I leave the first test's wait for dbVendorDevice where it is, because that wait is specific to that test.

For the disconnect-then-connect case, I considered adding a second Connect to the existing disconnect test. I prefer a separate fact. The existing test reads as "Disconnect leaves a clean state", while the new one is about what the next Connect does. Keeping them apart also keeps the existing assertions, including the token cache file check, exactly as they are.

The new test signs Alice in, connects, disconnects and waits for ConnectButton to be enabled again, as the disconnect test does. Then it records the log length and clicks Connect again. It waits for "user_null" and then for "[Error] While" in the log text after that point. The same reason applies as in the no-account test: the log file is shared across the process, and Alice's earlier silent connect must not satisfy the search. After the same fixed one-second Ui.Pump(() => false, 1000), it checks four things: CurrentB2CUser is still null, ConnectButton is enabled, the identity client still has no accounts, and the form has not been disposed.

I deliberately do not assert that CurrentDbUser is null there. The existing disconnect test never checks that Disconnect clears CurrentDbUser; it only checks CurrentB2CUser. So Disconnect may well leave the database user object behind, and asserting on it would test something the code probably never promised. CurrentB2CUser is built from a token, and a failed interactive sign-in yields no token. A null there is the reliable signal that no one got signed back in.

For the close-and-reopen case, the test signs Alice in, connects in a first window and lets the using block dispose it without touching DisconnectButton. Between the windows it asserts two things: the shared client still has at least one account, and the token cache file still exists. Then it opens a second window, records the log length, connects through the same helper and checks the result. It expects Alice's oid on CurrentB2CUser, ConnectButton disabled, DisconnectButton enabled, and no "user_null" in the new part of the log. That last check pins down that the connect was silent rather than succeeding some other way. The class-level Dispose still runs afterwards and removes the accounts, so later tests are unaffected.

I leave out tab checks in the new tests. The first test selects registerTab with MainWindow(true), while the others use false. I would rather not assume the tab behaviour is the same for both flag values. The button states and user fields are enough to tell signed-in from signed-out.

Take Seed.Alice as the input. Today, connect and disconnect end with CurrentB2CUser null and no accounts, and the test stops there. With the new test, a third step follows. The second Connect logs "user_null", the handler logs "[Error] While", CurrentB2CUser stays null and ConnectButton stays enabled. If Disconnect ever left a usable account behind, the second connect would log no "user_null" and the pump would time out and fail. For the reopen case, the first window ends with CurrentDbUser set. After it closes, the client still lists Alice's account. The second window's connect then sets CurrentB2CUser.oid to Seed.Alice with no "user_null" after the recorded log position.

One edge case is timing. The new disconnect test waits on the log rather than on state, exactly as the no-account test does, and then applies the same fixed wait before reading fields. A late handler therefore has time to run first. The reopen test relies only on the helper's pump for CurrentDbUser, which already works for the existing silent connects.

The existing tests keep all their assertions. Only the click-and-wait pair in the first two tests becomes a call to the shared helper. The comments in the constructor and in Dispose stay true as written, since the new tests still start from a fresh cache path and still leave any remaining accounts for Dispose to remove.

@@ -37,6 +37,13 @@
                                           Settings.Default.Scopes.Split(' '), oid, "Alice Archer", "alice@example.com");
         }
 
+        private static void ConnectAndWaitForUser(MainWindow window)
+        {
+            // Connect runs asynchronously, so the window is pumped until the database user is loaded.
+            window.Get<Button>("ConnectButton").PerformClick();
+            Assert.True(Ui.Pump(() => window.Get<dbUser>("CurrentDbUser") != null));
+        }
+
         [Fact]
         public void ConnectSignsInSilentlyLoadsTheUserAndOpensRegistration()
         {
@@ -44,9 +51,7 @@
             using (MainWindow window = new MainWindow(true))
             {
                 Assert.True(Ui.Pump(() => window.Get<dbVendorDevice>("vendorDevice") != null));
-                window.Get<Button>("ConnectButton").PerformClick();
-
-                Assert.True(Ui.Pump(() => window.Get<dbUser>("CurrentDbUser") != null));
+                ConnectAndWaitForUser(window);
                 Assert.Equal(Seed.Alice, window.Get<B2CUser>("CurrentB2CUser").oid);
                 Assert.Same(window.Get<XtraTabPage>("registerTab"), window.Get<XtraTabControl>("MainTabControl").SelectedTabPage);
                 Assert.False(window.Get<Button>("ConnectButton").Enabled);
@@ -62,8 +67,7 @@
             SignInStandIn(Seed.Alice);
             using (MainWindow window = new MainWindow(false))
             {
-                window.Get<Button>("ConnectButton").PerformClick();
-                Assert.True(Ui.Pump(() => window.Get<dbUser>("CurrentDbUser") != null));
+                ConnectAndWaitForUser(window);
 
                 window.Get<Button>("DisconnectButton").PerformClick();
 
@@ -73,6 +77,31 @@
                 Assert.False(window.Get<Button>("DisconnectButton").Enabled);
                 Assert.Empty(Program.IdentityClient.GetAccountsAsync().Result);
                 Assert.DoesNotContain("\"secret\"", File.ReadAllText(Settings.Default.TokenCacheFile));
+            }
+        }
+
+        [Fact]
+        public void ConnectAfterDisconnectNeedsInteractiveSignInAgain()
+        {
+            SignInStandIn(Seed.Alice);
+            using (MainWindow window = new MainWindow(false))
+            {
+                ConnectAndWaitForUser(window);
+                window.Get<Button>("DisconnectButton").PerformClick();
+                Assert.True(Ui.Pump(() => window.Get<Button>("ConnectButton").Enabled));
+
+                // Only log text written after the disconnect is searched, so the earlier silent
+                // sign-in cannot satisfy the checks.
+                int logged = Ui.Log().Length;
+                window.Get<Button>("ConnectButton").PerformClick();
+
+                Assert.True(Ui.Pump(() => Ui.Log().Substring(logged).Contains("user_null")));
+                Assert.True(Ui.Pump(() => Ui.Log().Substring(logged).Contains("[Error] While")));
+                Ui.Pump(() => false, 1000);
+                Assert.Null(window.Get<B2CUser>("CurrentB2CUser"));
+                Assert.True(window.Get<Button>("ConnectButton").Enabled);
+                Assert.Empty(Program.IdentityClient.GetAccountsAsync().Result);
+                Assert.False(window.Form.IsDisposed);
             }
         }
 
@@ -100,6 +129,31 @@
         }
 
         [Fact]
+        public void ClosingTheWindowWithoutDisconnectKeepsTheSignInForTheNextWindow()
+        {
+            SignInStandIn(Seed.Alice);
+            using (MainWindow first = new MainWindow(false))
+            {
+                ConnectAndWaitForUser(first);
+            }
+
+            // Only Disconnect signs out; disposing the window leaves the account in the shared
+            // client and the cache file, so a new window connects without a prompt.
+            Assert.NotEmpty(Program.IdentityClient.GetAccountsAsync().Result);
+            Assert.True(File.Exists(Settings.Default.TokenCacheFile));
+            using (MainWindow second = new MainWindow(false))
+            {
+                int logged = Ui.Log().Length;
+                ConnectAndWaitForUser(second);
+
+                Assert.Equal(Seed.Alice, second.Get<B2CUser>("CurrentB2CUser").oid);
+                Assert.False(second.Get<Button>("ConnectButton").Enabled);
+                Assert.True(second.Get<Button>("DisconnectButton").Enabled);
+                Assert.DoesNotContain("user_null", Ui.Log().Substring(logged));
+            }
+        }
+
+        [Fact]
         public void B2CUserTakesTheOidClaimOrLeavesItNull()
         {
             // These are unsigned tokens built from header and payload JSON, and only the oid claim
